The min-max configuration dialog gives no hint that it holds changes that have not been sent. A user can alter or copy settings for several wells, and the title bar reads the same before and after sending, so unsent work is easy to forget. The title should state how many wells differ from what was last sent, as in "Min-Max Analysis Configuration (2 wells not sent)", or "(1 well not sent)" for a single one. It should return to the plain title when changes are undone, sent or reset. Wells that a send leaves out because they are inactive must stay counted.

The dialog works on a local copy of the min-max settings. The constructor clones that copy from the handler, PushSettingToLocalSettings writes each incoming min-max command value into it for wells the experiment contains, SendRunnerConfigs raises the result as one event, and ResetLocalSettings clones it from the handler again. Nothing along that path records that the copy has moved away from what was last sent. The title is assigned once in the constructor, and none of these methods touches it.

That matters because a change to the copy is not announced outside the dialog until a send takes place. Somebody who changes three wells and is then interrupted has nothing to tell them whether the send happened. The title bar is the natural place for the answer: this class already sets it, it is in view whichever well is being edited, and using it needs no new control or layout work.

The first question is what to count. A flag saying that something changed would be cheaper, but it goes wrong as soon as a user undoes the edit, because undo arrives as another value written to the same field. I want the title to describe a real difference, so I compare values instead of counting writes. For each experiment, well and field I remember the value that stood there before the first unsent change, and I drop that memory once the field returns to it.

Another way is to keep a second full settings collection as a baseline and compare against it. That needs a copy of selected wells after a send, and the only copying call in these lines is CloneFrom on a whole collection. Since a send can leave wells out, a whole-collection baseline would be wrong for them. Remembering only the changed fields is smaller and lets me forget one well at a time.

PushSettingToLocalSettings is the right place to observe changes. It already filters on the min-max instrument and already skips wells that the experiment does not contain, so recording inside that inner condition means foreign commands and unknown wells never reach the count. I read the field with GetSetting, call ModifySetting exactly as today, and read the field again. The value written is the same as before.

I compare two GetSetting results instead of comparing the old one with the incoming value. Both then come from the same store in the same form, so a long is compared with a long even if ModifySetting converts what it is given. The comparison uses object.Equals, which also copes with a string field that holds null.

Take a well whose PreTriggerInterval is 100 and a command that sets it to 250. Under the present lines the copy becomes 250 and the title stays "Min-Max Analysis Configuration". Under the new lines the copy also becomes 250, the remembered value is 100, the two differ, and the title becomes "Min-Max Analysis Configuration (1 well not sent)". A further change to 300 leaves the remembered value at 100, because only the first change since the last send is stored. If the field then goes back to 100, its entry is removed, the well has no entries left, and the plain title returns.

Sending needs more care than clearing everything. Only active wells produce configs, and nothing at all is raised when the config list is empty. If wells A and B are both changed and only A is active, the title reads "(2 wells not sent)" beforehand. After the send, A is forgotten and B remains, so it reads "(1 well not sent)". If neither is active, the event is not raised and the count stays at two, which is the honest answer.

To decide which wells to forget I ask IsActiveWell for each remembered well. The alternative is to walk the config list, but these lines only use its Count and hand it on, and asking about the remembered wells keeps the work limited to the ones that matter. Forgetting happens after SignalRunnerConfig returns, so an exception from a subscriber leaves the wells marked as unsent. Since wells are removed while I go through them, I iterate over a copy of the keys.

Reset is simpler. The working copy is cloned from the handler again, so every local difference is gone and the whole record can be emptied. I do this after the clone, so a failing clone does not make the title claim a clean state. If the handler does not hold the settings that were last sent, the count still starts from zero, because the user has asked to discard local edits.

The record is nested by experiment, then well, then field name, which mirrors how localSettings is indexed. A well identifier may be unique by itself, but I do not need to lean on that. The record is created by a field initialiser, so it exists before the base constructor runs, should the base ever reach one of these overrides early.

The base title moves into a constant, because the constructor and the title update must agree on it. The text itself is unchanged, so an untouched dialog opens looking just as it does today. The count refers to wells and not to fields, since a well is the unit that gets sent; two changed fields in one well still give "(1 well not sent)". The summary at the top of the file gets a sentence about this as well.

Some points rest on code elsewhere and have to be checked. Undo probably reaches PushSettingToLocalSettings with the old value, which is what makes the count fall again. GetSetting must accept every field name that ModifySetting accepts. The embedded panel must not write straight into a well's settings object ahead of the command, since the value read beforehand would then already be the new one. The base dialog must not assign Text after construction.

A test should pin down the sequence of 100, 250, 300 and back to 100 with the title after each step, and two fields changed in one well counting once. It should also cover a send with one active and one inactive changed well, a send with no active well, and a reset with several wells changed. A command for another instrument, or for a well that the experiment lacks, should leave the title plain.

@@ -4,7 +4,8 @@
  * embedded panel or to that copy, but only for the min-max instrument. Checked tree labels are
  * mapped to setting field names, each of which is turned into a typed command that copies a value
  * from a source well to a target well. Sending builds a config for each active well and raises it
- * as one event.
+ * as one event. The title bar counts the wells whose values differ from what was last sent or
+ * loaded by a reset.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -27,19 +28,103 @@
     /// from it.
     /// </summary>
     private AverageMinMaxAnalysisSettingsCollection localSettings;
+    /// <summary>
+    /// Title of the dialog while no well has unsent changes; UpdateTitle appends the well count to
+    /// it otherwise.
+    /// </summary>
+    private const string DialogTitle = "Min-Max Analysis Configuration";
+    /// <summary>
+    /// For each experiment and well, the fields that differ from what was last sent or reset,
+    /// together with the value they had then. Wells without such fields have no entry.
+    /// </summary>
+    private readonly Dictionary<ExperimentIdentifier, Dictionary<WellIdentifier, Dictionary<string, object>>> unsentChanges =
+      new Dictionary<ExperimentIdentifier, Dictionary<WellIdentifier, Dictionary<string, object>>>();
 
     public MinMaxRunnerConfigDlg(AnalyzerSettingsCollection settings, CardioAnalysisSettingsHandler settingsHandler,
       ExperimentIdentifier exp, WellIdentifier well, bool isRunning) : base(enAnalysisInstrument.MinMaxDetector, settings,
       settingsHandler, exp, well, isRunning)
     {
       Initialize(minMaxRunnerSettingsDlg);
-      Text = "Min-Max Analysis Configuration";
+      Text = DialogTitle;
       localSettings = new AverageMinMaxAnalysisSettingsCollection();
       // Filled from the handler's MinMaxSettings; ResetLocalSettings repeats this to discard local
       // edits.
       localSettings.CloneFrom(settingsHandler.MinMaxSettings);
     }
 
+    #region Tracking of unsent changes
+
+    /// <summary>
+    /// Records that a field of a well went from one value to another, and refreshes the title.
+    /// </summary>
+    private void TrackUnsentChange(ExperimentIdentifier experimentID, WellIdentifier wellID, string fieldName,
+      object valueBefore, object valueAfter)
+    {
+      Dictionary<WellIdentifier, Dictionary<string, object>> changedWells;
+      if (!unsentChanges.TryGetValue(experimentID, out changedWells))
+      {
+        changedWells = new Dictionary<WellIdentifier, Dictionary<string, object>>();
+        unsentChanges.Add(experimentID, changedWells);
+      }
+
+      Dictionary<string, object> sentValues;
+      if (!changedWells.TryGetValue(wellID, out sentValues))
+      {
+        sentValues = new Dictionary<string, object>();
+        changedWells.Add(wellID, sentValues);
+      }
+
+      // Only the first change since the last send stores a value; later ones are compared with it.
+      if (!sentValues.ContainsKey(fieldName))
+        sentValues.Add(fieldName, valueBefore);
+
+      // A field that is back at its sent value, for example after undo, no longer counts.
+      if (object.Equals(sentValues[fieldName], valueAfter))
+        sentValues.Remove(fieldName);
+      if (sentValues.Count == 0)
+        changedWells.Remove(wellID);
+
+      UpdateTitle();
+    }
+
+    /// <summary>
+    /// Forgets the changes of all active wells after a send. Inactive wells are not part of a send
+    /// and stay marked.
+    /// </summary>
+    private void ForgetSentWells()
+    {
+      foreach (var experimentChanges in unsentChanges)
+      {
+        // The keys are copied because wells are removed while iterating.
+        foreach (var wellID in new List<WellIdentifier>(experimentChanges.Value.Keys))
+        {
+          if (IsActiveWell(experimentChanges.Key, wellID))
+            experimentChanges.Value.Remove(wellID);
+        }
+      }
+
+      UpdateTitle();
+    }
+
+    /// <summary>
+    /// Shows the number of wells with unsent changes behind the dialog title.
+    /// </summary>
+    private void UpdateTitle()
+    {
+      int wellCount = 0;
+      foreach (var changedWells in unsentChanges.Values)
+        wellCount += changedWells.Count;
+
+      if (wellCount == 0)
+        Text = DialogTitle;
+      else if (wellCount == 1)
+        Text = DialogTitle + " (1 well not sent)";
+      else
+        Text = string.Format("{0} ({1} wells not sent)", DialogTitle, wellCount);
+    }
+
+    #endregion
+
     #region Implementation of abstracts
 
     protected override void PushSettingToDialog<T>(RunnerSettingsCommand<T> command, T value)
@@ -58,7 +143,15 @@
       {
         // Wells missing from the experiment's entry are skipped without change.
         if (localSettings[command.ExperimentID].ContainsKey(command.WellID))
-          localSettings[command.ExperimentID][command.WellID].ModifySetting(command.SettingState.FieldName, value);
+        {
+          var wellSettings = localSettings[command.ExperimentID][command.WellID];
+          string fieldName = command.SettingState.FieldName;
+          object valueBefore = wellSettings.GetSetting(fieldName);
+          wellSettings.ModifySetting(fieldName, value);
+          // The stored value is read back so that both sides of the comparison have the same type.
+          TrackUnsentChange(command.ExperimentID, command.WellID, fieldName, valueBefore,
+            wellSettings.GetSetting(fieldName));
+        }
       }
     }
 
@@ -74,7 +167,11 @@
       var configList = GenerateConfigs();
       // Nothing is raised when no active well produced a config.
       if (configList.Count > 0)
+      {
         SignalRunnerConfig(new RunnerConfigEventArgs(enAnalysisInstrument.MinMaxDetector, configList));
+        // Done after raising, so that wells stay marked if a subscriber throws.
+        ForgetSentWells();
+      }
     }
 
     private MinMaxDetectorRunnerConfigList GenerateConfigs()
@@ -231,6 +328,9 @@
     {
       // The stored handler is cast back to the cardio handler to reach its MinMaxSettings.
       localSettings.CloneFrom(((CardioAnalysisSettingsHandler)settingsHandler).MinMaxSettings);
+      // All local edits are gone, including those of inactive wells.
+      unsentChanges.Clear();
+      UpdateTitle();
     }
 
     #endregion
